The cache and pooling tests cover only the simplest cases. Eviction is checked once, for a single victim. Nobody checks that the cache keeps following least-recently-used order as it refills, or that Release frees a slot so the next item evicts nothing. Age cleanup is checked at one moment, so nothing shows that items still inside the max age survive a cleanup. Nothing shows that time passing alone cleans nothing until the timer fires. After the shared Pki is released, nobody checks that a new provider works. These are the behaviours callers rely on, and the suite should fix them.

The file tests two areas. One is certificate requests built from the session's certificate. The other is the pooling of providers, through CspCache and through the shared Pki that ElroroCryptoProvider.Create hands out. The request tests are narrow but adequate. The pooling tests are where the header makes the most promises and the tests check the fewest of them. The header says the cache holds at most its capacity, evicts the least recently used, and disposes every provider it lets go, whether through eviction, Release, age cleanup or its own Dispose.

The eviction test builds a cache of capacity 2 and creates first and second. It touches first with Get, creates third and asserts that second was evicted and closed. That is one eviction decided by one touch. A cache that always evicted the second-oldest entry, or the newest but one, would pass the same test. I want a test where the order has to be tracked across several creates and touches.

I use a cache of capacity 3 with items a, b and c. I touch a, so the order from least to most recent is b, c, a, and creating d evicts b. The order is now c, a, d. Touching c makes it a, d, c, so creating e evicts a. The survivors are c, d and e. A cache that went by creation time instead would evict a at the first step, not b, and this test would catch it. A cache that ignored the second touch would evict c at the second step.

Checking membership with Get has a catch: Get is itself a use and reorders the entries. I therefore confirm the middle state by calling Hash on the Csp of c. The cache probably never sees that call, because it goes straight to the provider. A working Hash shows the provider is still open, and an ObjectDisposedException shows it was closed. I call Get only at the very end, once every eviction has happened and reordering no longer matters.

Release needs a test of its own. Today Release(first.Id) is only checked to close first's provider. The other half of the contract is that the released entry stops counting against the capacity. With capacity 2, I create first and second, release first and then create third. If the slot were still taken, the least recently used item, second, would be evicted. The new test asserts that Get(first.Id) is null after the release, that second's provider still hashes, and that both second and third come back from Get. I think the Get of a released id returning null follows from the header's wording that the cache lets the item go. I would still check this against CspCache if the assertion ever disagrees.

In the eviction test I also add a check that first and second have different Ids. Every other assertion looks items up by Id. If two Create calls ever returned the same Id, Get(first.Id) could hand back second and the eviction checks would mean something other than intended. Assert.NotEqual is generic, so it works whatever type Id has.

The age cleanup test moves the clock 6 minutes, touches used, moves another 6 minutes and then fires. By then unused has been idle 12 minutes against a 10-minute max age, while used has been idle 6. The header says ManualClock is both clock and timer, so cleanup runs only when the test fires it. The test never checks that claim. I add an assertion just before clock.Fire(): at 12 minutes, past the max age, unused's provider still hashes. This makes the test show that time passing alone closes nothing, so the closing after Fire is clearly the cleanup's doing and not a side effect of reading Now. I again use Hash rather than Get here, since a Get would touch unused and save it from the cleanup.

The age test also never shows that cleanup spares items still inside the window. Only used survives, and it survives because it was touched. I add a test that relies on creation alone. I create older at minute 0 and newer at minute 4. I fire at minute 9, when older has been idle 9 minutes and newer 5, both under 10, so both providers must still hash. I fire again at minute 12, when older has been idle 12 minutes and newer 8, so older must be closed and gone while newer remains.

This relies on Create recording the moment of creation as the item's last use, which is probably how the cache sets its idle time. I stay well away from the exact 10-minute mark because I do not know whether the cache compares with greater-than or greater-or-equal. A test that hits the boundary would be pinning down a choice the header never states.

Firing twice also shows that the cache's handler can run more than once. ManualClock keeps only the last handler passed to Create, and Change does nothing, so a second Fire calls the same handler again. That matches how a periodic cleanup is probably meant to behave.

For the shared Pki, the existing test shows that disposing first leaves second working and that PkiCache.ReleaseAll closes the shared Pki, after which second throws. What is missing is that a later Create still works, meaning ReleaseAll clears the pool rather than leaving a closed Pki in it. I extend the test with a third provider made by ElroroCryptoProvider.Create after the release. It should report the profile's 2 certificates, the user and CA certificates as the existing comment says. I then dispose it and call ReleaseAll again, so no shared Pki leaks into the other tests. The obsolete warning is suppressed around that call the same way it already is around the first two.

Here are two concrete cases. In the LRU test under the current file there is simply nothing to run. With the new lines, after d is created, b.Csp.Hash(new byte[] { 1 }) throws ObjectDisposedException and c.Csp.Hash returns a non-empty result. At the end, Get(a.Id) and Get(b.Id) return null and Get(c.Id), Get(d.Id) and Get(e.Id) return the same items that Create returned. In the window test, at minute 9 both Hash calls return data, and at minute 12 older's Hash throws while Get(newer.Id) returns newer.

I considered extracting a helper for the repeated Hash(new byte[] { 1 }) probe. Nothing in the file names the type of Csp, so a helper would need to take a lambda and would read no better than the direct call, and I keep the calls inline as the file already does. I also extend the header comment so a reader knows why these tests probe providers through Csp instead of Get: where a Get would itself count as a use, the tests look at the provider directly.

None of this changes production code or loosens an existing check. Every earlier assertion stays, and the three additions inside existing tests make them stricter.

@@ -3,7 +3,8 @@
  * providers. CspCache hands out items with an Id and a Csp and holds at most its capacity,
  * evicting the least recently used. It disposes each provider it lets go, whether by eviction,
  * Release, age cleanup or its own Dispose. ManualClock serves as both the clock and the timer, so
- * age cleanup runs only when the test fires it.
+ * age cleanup runs only when the test fires it. Where a Get would itself count as a use, the
+ * tests check a pooled provider through its Csp instead, so the check does not reorder the cache.
  */
 using System;
 using System.Security.Cryptography;
@@ -58,6 +59,7 @@
             {
                 var first = cache.Create(PkiType.RSA, profile, PkiInitializeFlags.NoFlag);
                 var second = cache.Create(PkiType.RSA, profile, PkiInitializeFlags.NoFlag);
+                Assert.NotEqual(first.Id, second.Id);
                 Assert.Same(first, cache.Get(first.Id));
                 // first was just used through Get, so second is the least recently used entry; it
                 // is evicted and its provider disposed.
@@ -76,6 +78,50 @@
         }
 
         [Fact]
+        public void CacheEvictsInLeastRecentlyUsedOrderOverSeveralCreates()
+        {
+            var profile = data.Profile();
+            using (var cache = new CspCache(3, TimeSpan.FromHours(1)))
+            {
+                var a = cache.Create(PkiType.RSA, profile, PkiInitializeFlags.NoFlag);
+                var b = cache.Create(PkiType.RSA, profile, PkiInitializeFlags.NoFlag);
+                var c = cache.Create(PkiType.RSA, profile, PkiInitializeFlags.NoFlag);
+                // Touching a leaves b as the least recently used, so d evicts b.
+                cache.Get(a.Id);
+                var d = cache.Create(PkiType.RSA, profile, PkiInitializeFlags.NoFlag);
+                Assert.Throws<ObjectDisposedException>(() => b.Csp.Hash(new byte[] { 1 }));
+                Assert.NotEmpty(c.Csp.Hash(new byte[] { 1 }));
+                // Touching c now leaves a as the least recently used, so e evicts a.
+                cache.Get(c.Id);
+                var e = cache.Create(PkiType.RSA, profile, PkiInitializeFlags.NoFlag);
+                Assert.Throws<ObjectDisposedException>(() => a.Csp.Hash(new byte[] { 1 }));
+                Assert.Null(cache.Get(a.Id));
+                Assert.Null(cache.Get(b.Id));
+                Assert.Same(c, cache.Get(c.Id));
+                Assert.Same(d, cache.Get(d.Id));
+                Assert.Same(e, cache.Get(e.Id));
+            }
+        }
+
+        [Fact]
+        public void ReleasingAnItemFreesItsSlotWithoutEvictingOthers()
+        {
+            var profile = data.Profile();
+            using (var cache = new CspCache(2, TimeSpan.FromHours(1)))
+            {
+                var first = cache.Create(PkiType.RSA, profile, PkiInitializeFlags.NoFlag);
+                var second = cache.Create(PkiType.RSA, profile, PkiInitializeFlags.NoFlag);
+                cache.Release(first.Id);
+                Assert.Null(cache.Get(first.Id));
+                // The cache now holds only second, so a new item fits without evicting it.
+                var third = cache.Create(PkiType.RSA, profile, PkiInitializeFlags.NoFlag);
+                Assert.NotEmpty(second.Csp.Hash(new byte[] { 1 }));
+                Assert.Same(second, cache.Get(second.Id));
+                Assert.Same(third, cache.Get(third.Id));
+            }
+        }
+
+        [Fact]
         public void CacheCleansAwayItemsUnusedForMaxAge()
         {
             var clock = new ManualClock { Now = new DateTime(2026, 1, 1) };
@@ -88,11 +134,36 @@
                 clock.Now += TimeSpan.FromMinutes(6);
                 cache.Get(used.Id);
                 clock.Now += TimeSpan.FromMinutes(6);
+                // Time alone cleans nothing: until the timer fires, unused is still open.
+                Assert.NotEmpty(unused.Csp.Hash(new byte[] { 1 }));
                 // Runs the cleanup handler the cache registered through ManualClock.Create.
                 clock.Fire();
                 Assert.Null(cache.Get(unused.Id));
                 Assert.Throws<ObjectDisposedException>(() => unused.Csp.Hash(new byte[] { 1 }));
                 Assert.Same(used, cache.Get(used.Id));
+            }
+        }
+
+        [Fact]
+        public void CleanupKeepsItemsIdleForLessThanMaxAge()
+        {
+            var clock = new ManualClock { Now = new DateTime(2026, 1, 1) };
+            using (var cache = new CspCache(5, TimeSpan.FromMinutes(10), new ElroroCspFactory(), clock))
+            {
+                var older = cache.Create(PkiType.RSA, data.Profile(), PkiInitializeFlags.NoFlag);
+                clock.Now += TimeSpan.FromMinutes(4);
+                var newer = cache.Create(PkiType.RSA, data.Profile(), PkiInitializeFlags.NoFlag);
+                // At 9 minutes older has been idle 9 minutes and newer 5, both inside the max age.
+                clock.Now += TimeSpan.FromMinutes(5);
+                clock.Fire();
+                Assert.NotEmpty(older.Csp.Hash(new byte[] { 1 }));
+                Assert.NotEmpty(newer.Csp.Hash(new byte[] { 1 }));
+                // At 12 minutes older has been idle 12 minutes and goes; newer, idle 8, stays.
+                clock.Now += TimeSpan.FromMinutes(3);
+                clock.Fire();
+                Assert.Throws<ObjectDisposedException>(() => older.Csp.Hash(new byte[] { 1 }));
+                Assert.Null(cache.Get(older.Id));
+                Assert.Same(newer, cache.Get(newer.Id));
             }
         }
 
@@ -110,6 +181,13 @@
             // ReleaseAll closes the shared Pki, after which calls on second throw.
             PkiCache.ReleaseAll();
             Assert.Throws<ObjectDisposedException>(() => second.AllCertificates);
+            // A Create after ReleaseAll opens a fresh Pki rather than handing back the closed one.
+#pragma warning disable CS0618
+            var third = ElroroCryptoProvider.Create(PkiType.RSA, profile);
+#pragma warning restore CS0618
+            Assert.Equal(2, third.AllCertificates.Length);
+            third.Dispose();
+            PkiCache.ReleaseAll();
         }
 
         /// <summary>A clock the test moves; its timer fires when the test says.</summary>
